Clearing out several zone map drafts in one batch is awkward today. Each delete request has to be built separately, and every one comes back with Id 0 and ContinueOnError false, so the caller has to renumber them and set the failure behaviour by hand. Callers should be able to ask for delete requests for a whole set of draft ids at once, numbered consecutively from a number they choose, and say whether the batch carries on after a failure. The request setup repeated in all six existing methods should live in one place, with those methods returning exactly what they do now.

Every method here ends in the same seven-property initialiser for Request. DependsOnRequests comes from the argument, Id is the literal 0, ContinueOnError is the literal false, and only the verb, content, URI and return type vary. The comment in GetAll says so openly: a caller that needs distinct ids, or wants the batch to go on after a failure, must set them on the returned object.

That is tolerable for one request and poor for several. Deleting drafts is where it hurts most, because Delete needs nothing but an id and is naturally repeated over a set of them. Today someone with three drafts to discard calls Delete three times, gets three requests that all carry Id 0, and then has to go back over them to number them. Forgetting that step gives no sign at build time.

Take draft ids 12, 15 and 19. Under the present lines, the three Delete calls give URIs ending in TXN/ZoneMaps/12, TXN/ZoneMaps/15 and TXN/ZoneMaps/19, each with HttpMethod DELETE, Id 0 and ContinueOnError false. With DeleteMany, given a first request id of 5 and continueOnError true, the same three URIs come back in a single list, in the order given, with Ids 5, 6 and 7 and ContinueOnError true on each.

I considered having DeleteMany call Delete and then overwrite Id and ContinueOnError on the result. It would work, but it bakes in the very workaround callers are stuck with, and leaves the two literals copied in six places. I prefer a private BuildRequest that takes the varying parts as arguments and is the only place where a Request is initialised. Its requestId and continueOnError parameters default to 0 and false, so the existing methods simply leave them out.

Adding id and continue-on-error parameters to every public method is the other obvious route. It widens six signatures, and the caller still has to count by hand when looping over drafts. The numbering is the tedious part, so it belongs in the method that knows how many requests it is producing.

I limit the group form to deletes on purpose. Create and Update each carry a zone map as content, so a group version would need a body for every request, paired with an id in the case of Update, and each of those is an individual piece of work anyway. Get also takes only an id, but GetAll already covers reading more than one zone map with a single request. Deletes have no such counterpart.

The six existing methods must keep their results. GetAll and GetSummaries still put the query string straight after the route with its trailing slash, Create still posts to TXN/ZoneMaps/ with the slash, and Get, Update and Delete still use the id path without one. It is tempting to tidy that difference while the routes pass through one helper, but the GetAll and Create addresses would change for no gain, so I leave each route as it is.

For instance, Get with id 42 gives the base URL followed by TXN/ZoneMaps/42, verb GET, null content, Id 0, ContinueOnError false and the type string of ZoneMap. Through BuildRequest the values are the same: the route is formed as TXN/ZoneMaps/42 and the base URL is put in front of it. The join still has no separator, so the base URL must still end with a slash, and I carry that remark over to the helper because it now applies to everything built there.

The return type is passed as a Type and turned into a string inside the helper. A generic type parameter would read slightly shorter, but typeof accepts any class whereas a type argument cannot be a static one, and NoResponse is a marker type whose declaration I would then have to check. Passing typeof(NoResponse) is legal either way and gives the same string as now. It needs using System for Type, which is the only new import.

The helper takes its content as object. The present lines assign both null and a ZoneMap to Content, and since the property has to hold bodies of different kinds it is probably declared as object already. In the same way Id is probably an int, since it is given a plain 0 today; that is worth confirming when compiling, because the helper now assigns an int variable to it and not a constant.

DeleteMany starts numbering at 1 unless told otherwise. Single requests keep Id 0, so a batch made of one ordinary request plus a group of deletes has no clash by default. Two groups in one batch do need different starting numbers, and that is why the start is a parameter and not a fixed value. The number for each entry is the start plus the count of requests already in the list, so it cannot drift from the position.

Some edges follow directly from the loop. An empty set of ids gives an empty list. An id that appears twice gives two requests with different request ids; I do not remove repeats silently, since the result then always lines up one to one with the input. The same DependsOnRequests object is handed to every request in the group, so the whole group waits on the same thing. The list is filled before it is returned, so a caller can still adjust single requests in it and those adjustments stick.

Callers should not need to change anything. The Txn facade constructs ZoneMapsFacadeBatch from a rest client and exposes it as its ZoneMaps property, and neither the constructor nor any existing public signature is touched. The new capability shows up there simply as one more method on that property.

Tests should pin two things. For the six existing methods, every property of the returned Request should be compared against its present value, with particular care for the trailing slashes and for Id 0 and ContinueOnError false. For the group, ids 12, 15 and 19 starting at 5 should give 5, 6 and 7 in input order, with the default start giving 1, 2 and 3, continueOnError reaching every entry, null content, the NoResponse type string, and an empty input giving an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ralnetor.Service.Contract;
 
@@ -36,19 +37,8 @@
                 { "seatMapId", seatMapId },
             };
 
-            // Every request is built with Id 0 and ContinueOnError false; a caller that needs
-            // distinct ids or wants the batch to go on after a failure must set them on the
-            // returned object.
-            return new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                Content = null,
-                Uri = restClient.GetBaseUrl() + "TXN/ZoneMaps/" + QueryStringHelper.BuildQueryStrings(parameters),
-                ReturnTypeString = typeof(ZoneMaps).ToString()
-            };
+            var route = "TXN/ZoneMaps/" + QueryStringHelper.BuildQueryStrings(parameters);
+            return BuildRequest("GET", route, null, typeof(ZoneMaps), dependsOnRequests);
         }
 
         /// <summary>
@@ -67,16 +57,8 @@
 
             // The only differences from GetAll are the Summary route and the ZoneMapSummaries
             // return type.
-            return new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                Content = null,
-                Uri = restClient.GetBaseUrl() + "TXN/ZoneMaps/Summary/" + QueryStringHelper.BuildQueryStrings(parameters),
-                ReturnTypeString = typeof(ZoneMapSummaries).ToString()
-            };
+            var route = "TXN/ZoneMaps/Summary/" + QueryStringHelper.BuildQueryStrings(parameters);
+            return BuildRequest("GET", route, null, typeof(ZoneMapSummaries), dependsOnRequests);
         }
 
         /// <summary>
@@ -88,19 +70,7 @@
         /// <param name="id">Id of the zone map</param>
         public Request Get(int id, DependsOnRequests dependsOnRequests = null)
         {
-            // The base URL and route are joined with no separator, so the base URL must already
-            // end with a slash.
-            var uri = $"{restClient.GetBaseUrl()}TXN/ZoneMaps/{id}";
-            return new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                Content = null,
-                Uri = uri,
-                ReturnTypeString = typeof(ZoneMap).ToString()
-            };
+            return BuildRequest("GET", $"TXN/ZoneMaps/{id}", null, typeof(ZoneMap), dependsOnRequests);
         }
 
         /// <summary>
@@ -114,16 +84,7 @@
         {
             // The zone map object is set as Content as it is; it is serialized when the batch is
             // sent, not here, so changes made to it before sending are included.
-            return new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                Content = data,
-                Uri = restClient.GetBaseUrl() + $"TXN/ZoneMaps/",
-                ReturnTypeString = typeof(ZoneMap).ToString()
-            };
+            return BuildRequest("POST", "TXN/ZoneMaps/", data, typeof(ZoneMap), dependsOnRequests);
         }
 
         /// <summary>
@@ -138,17 +99,7 @@
         {
             // A PUT to the id path with the whole zone map as body, matching
             // ZoneMapsFacade.Update.
-            var uri = $"{restClient.GetBaseUrl()}TXN/ZoneMaps/{id}";
-            return new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                Content = zoneMap,
-                Uri = uri,
-                ReturnTypeString = typeof(ZoneMap).ToString()
-            };
+            return BuildRequest("PUT", $"TXN/ZoneMaps/{id}", zoneMap, typeof(ZoneMap), dependsOnRequests);
         }
 
         /// <summary>
@@ -160,18 +111,52 @@
         /// <param name="id">The id of the zone map draft to delete</param>
         public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
         {
-            var uri = $"{restClient.GetBaseUrl()}TXN/ZoneMaps/{id}";
             // NoResponse is recorded as the return type so the batch runner expects no body for
             // the delete.
+            return BuildRequest("DELETE", $"TXN/ZoneMaps/{id}", null, typeof(NoResponse), dependsOnRequests);
+        }
+
+        /// <summary>
+        /// Deletes several zone map drafts, with one request per id in the order given
+        /// <para>API Call: DELETE TXN/ZoneMaps/{id}</para>
+        /// <para>Required Permission: *Any</para>
+        /// </summary>
+        /// <returns>Requests that need to be passed into the IRestService</returns>
+        /// <param name="ids">The ids of the zone map drafts to delete</param>
+        /// <param name="firstRequestId">Id of the first request; the others are numbered consecutively after it</param>
+        /// <param name="continueOnError">Whether the batch goes on when one of the deletes fails</param>
+        public List<Request> DeleteMany(IEnumerable<int> ids, int firstRequestId = 1, bool continueOnError = false, DependsOnRequests dependsOnRequests = null)
+        {
+            // Numbering starts at 1 by default because the single requests all carry Id 0.
+            var requests = new List<Request>();
+            foreach (var id in ids)
+            {
+                requests.Add(BuildRequest("DELETE", $"TXN/ZoneMaps/{id}", null, typeof(NoResponse), dependsOnRequests,
+                    firstRequestId + requests.Count, continueOnError));
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// Builds the request for a route relative to the base URL.
+        /// </summary>
+        private Request BuildRequest(string httpMethod, string route, object content, Type returnType,
+            DependsOnRequests dependsOnRequests, int requestId = 0, bool continueOnError = false)
+        {
+            // The methods that build a single request leave Id 0 and ContinueOnError false; their
+            // callers can still set both on the returned object.
+            // The base URL and route are joined with no separator, so the base URL must already
+            // end with a slash.
             return new Request
             {
                 DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "DELETE",
-                Content = null,
-                Uri = uri,
-                ReturnTypeString = typeof(NoResponse).ToString()
+                Id = requestId,
+                ContinueOnError = continueOnError,
+                HttpMethod = httpMethod,
+                Content = content,
+                Uri = restClient.GetBaseUrl() + route,
+                ReturnTypeString = returnType.ToString()
             };
         }
     }
